pointPolygonTest returns a float, but it only ever says 1, -1 or 0. Code that needs to know how far a point sits from the contour, for example to tolerate a corner that is barely outside, has to work that out separately. Let callers optionally ask for the signed distance to the nearest part of the contour: positive inside, negative outside, zero on the boundary. An empty contour has no nearest part, so in that case it should report negative infinity. Calls written as they are today must compile and return exactly what they do now.

pointPolygonTest counts how many contour edges a ray toward +x crosses and turns the parity into an answer: an even count gives -1, an odd count gives 1, and a point on a vertex or edge gives 0. The return type is float, yet the final line can only produce those two whole numbers. A caller learns which side the point is on and nothing about how close the call was. For geometry that comes from detected contours, a point a hair outside and one far away are quite different situations.

I want the distance as an option on this same method. The walk already visits every edge with both of its end points in hand, as v0 and v, which is exactly what a distance to the contour needs. A separate distance routine would repeat the walk, and a signed result would still have to run the crossing test to get its sign. One loop can do both, and the float return type already fits the answer.

The option is a trailing bool, measureDist, defaulting to false. The detector calls this method with two arguments and compares the result with zero, so those calls keep compiling and keep taking the plain path. I considered always returning the signed distance, since the sign alone would satisfy a comparison with zero, but that would change the documented 1 and -1, and every call would pay for arithmetic it does not need. Off by default is the safer contract.

Where the distance is taken inside the loop matters most. Right after v is read, the loop goes on to skip edges that cannot cross the ray, such as those with both ends on or below the point. Those edges are irrelevant to the crossing count but may well be the nearest ones. So the measurement has to come before that skip, directly after the two end points are known.

The square (0,0),(2,0),(2,2),(0,2) with the point (1,0.25) shows why. Today the answer is 1. The nearest edge is the bottom one, 0.25 away, and both of its ends lie below the point, so it is one of the skipped edges. Measuring first gives 0.25. Measuring only the edges that survive the skip would leave just the edge at x=2, and the result would be 1, which looks plausible and is wrong.

The distance has to be to the segment, not to the infinite line through it. With the same square and the point (5,6), today's answer is -1. The line through the right-hand edge passes 3 away, but the closest real point of the contour is the corner (2,2), offset by (3,4). Projecting onto that edge gives a parameter of 12/4 = 3, which is clamped to 1, leaving a squared distance of 25. The other edges give 25, 41 and 45, so the new result with the option on is -5.

I keep the running minimum squared and take a single square root at the end, because the nearest edge is the same either way. The projection goes into a small private helper so the crossing logic stays readable. The helper must cope with a repeated contour point: the edge then has zero length and dividing by its squared length would produce NaN. In that case the parameter is simply 0 and the result is the distance to that point. A contour with a single point works through the same path, since its only edge runs from the point to itself.

The empty contour needs its own decision. It returns -1 now, and as a distance that would claim a boundary exactly one unit away. Negative infinity keeps the meaning of outside while saying there is nothing nearby, and any tolerance a caller compares against will reject it. Without the option the value stays -1. A boundary hit already means 0, which is also the correct distance, so that case needs no separate treatment.

There is one limit to accept. The sign comes from the crossing count and the magnitude from the projection, both in single precision, so a point extremely close to an edge can round to a magnitude of zero while the plain mode still says 1 or -1. For a tolerance check that is harmless, but it is a reason for callers who only need the side to leave the option off.

Tests should pin the plain results for inside, outside, boundary and empty contours with two arguments, then the measured ones: 0.25 and -5 from the square above, 0 on an edge, and negative infinity for the empty array. I would also include a contour with a repeated point, to show the result stays finite, and the square in reverse order, since winding should affect neither the sign nor the distance. The summary and the file's opening comment should mention the distance, because both describe only an inside-or-outside test at the moment.

@@ -1,6 +1,7 @@
 /*
  * Pure C# geometry routines on Unity Vector2 data: a convexity check, polygon simplification and a
- * point-in-polygon test. approxPolyDP works in a stack buffer and writes into an output buffer,
+ * point-in-polygon test that can also measure the signed distance to the contour. approxPolyDP
+ * works in a stack buffer and writes into an output buffer,
  * both passed in by the caller, so both can be reused between calls.
  */
 using System;
@@ -298,16 +299,22 @@
     }
 
     /// <summary>
-    /// Crossing-number test that casts a ray toward +x. Returns 1 when pt is inside, -1 when it is
-    /// outside (including for an empty contour), and 0 when pt lies on a vertex or edge.
-    /// </summary>
-    public static float pointPolygonTest (Vector2[] contour, Vector2 pt)
+    /// Crossing-number test that casts a ray toward +x. By default returns 1 when pt is inside, -1
+    /// when it is outside (including for an empty contour), and 0 when pt lies on a vertex or edge.
+    /// With measureDist set, the sign keeps that meaning and the magnitude is the distance from pt
+    /// to the nearest point of the contour; an empty contour then gives negative infinity.
+    /// For the square (0,0),(2,0),(2,2),(0,2), pt (1,0.25) gives 0.25 and pt (5,6) gives -5.
+    /// </summary>
+    public static float pointPolygonTest (Vector2[] contour, Vector2 pt, bool measureDist = false)
     {
         int k, count = contour.Length;
         int crossings = 0;
         
         if (count == 0)
-            return -1;
+            return measureDist ? float.NegativeInfinity : -1;
+
+        // Smallest squared distance to any edge so far; only maintained when measureDist is set.
+        float min_dist_sq = float.MaxValue;
 
         Vector2 v0;
         Vector2 v = contour[count - 1];
@@ -316,6 +323,15 @@
         {
             v0 = v;
             v = contour[k];
+
+            // Measured before the skip below, because an edge that cannot cross the ray may still
+            // be the nearest one.
+            if (measureDist)
+            {
+                float dist_sq = sqrDistToSegment(pt, v0, v);
+                if (dist_sq < min_dist_sq)
+                    min_dist_sq = dist_sq;
+            }
 
             // Skips edges that cannot cross the ray: both ends on or below pt, both above, or both
             // to its left. A vertex match, or a horizontal edge through pt, still reports the
@@ -344,6 +360,26 @@
                 crossings++;
         }
 
-        return crossings % 2 == 0 ? -1 : 1;
+        float side = crossings % 2 == 0 ? -1 : 1;
+        return measureDist ? side * Mathf.Sqrt(min_dist_sq) : side;
+    }
+
+    /// <summary>
+    /// Squared distance from pt to the closest point of the segment from a to b, ends included.
+    /// </summary>
+    private static float sqrDistToSegment (Vector2 pt, Vector2 a, Vector2 b)
+    {
+        float dx = b.x - a.x, dy = b.y - a.y;
+        float px = pt.x - a.x, py = pt.y - a.y;
+        float len_sq = dx * dx + dy * dy;
+
+        // Position of the projection along the segment, clamped so that points beyond an end
+        // measure to that end. Repeated contour points give a zero-length segment, where a is the
+        // only candidate.
+        float t = len_sq > 0 ? Mathf.Clamp01((px * dx + py * dy) / len_sq) : 0;
+
+        px -= t * dx;
+        py -= t * dy;
+        return px * px + py * py;
     }
 }
